A constant velocity command stores an offset and a flag for its reference point, but it cannot say where in the motion the switch takes place. Its documentation also disagrees with itself: the same number is called a path in metres in one place and a velocity in another. Anyone executing the command has to guess how value and flag combine. Given the length or duration of the current motion, the command should report where the switch falls, counted from the start point, and whether that lies inside the motion. The descriptions should agree on one meaning. Existing values stay as they are.

Today the command is a plain holder. The constructor copies constantVelocityType, path and onStart into properties, and nothing combines them. Path and OnStart only mean something together, because an offset is useless until one knows which end of the motion it counts from. Every consumer therefore has to work out that combination alone, and a mistake there puts the switch at the wrong place on the robot's path.

The comments make such a mistake likely. The constructor documentation calls path a preprocessing path in [m], the comment in its body says m/s for path velocity and seconds for time, and the property calls it the constant velocity in [m/s] or [s]. The onStart parameter even talks about a trigger processor. I settle on the offset reading: the member is named Path, the constructor gives it a length unit, and a flag about the start point makes sense for an offset. In KRL, the constant velocity range is likewise given as a distance with an optional ONSTART. I keep seconds as the second unit, since the type comment allows for time, and correct only m/s to metres.

The phrase "switched as usually" for a false OnStart says nothing usable. The KRL convention is that without ONSTART the distance refers to the end point, and with it to the start point; positive values shift towards the end and negative ones towards the start. I write that down and build on it. It still has to be checked that whoever supplies path passes it on with the sign intact and in the unit described. The factory in MotionCommands.cs hands its arguments straight to this constructor, so any conversion probably happens before that.

The calculation belongs on the command, because both inputs live here. The only thing missing is the extent of the motion, which the command does not know when it is created, so it comes in as an argument. Passing it to the constructor instead would force the factory call to change and would tie the command to geometry that may not be planned yet. I also avoid branching on ConstantVelocityType: if the caller gives the extent in the same unit as Path, the same sum works for metres and for seconds.

Take Path -0.2, OnStart false and a motion of 0.5 m. Today the command yields just -0.2 and false, and the consumer must know to add the length. With GetSwitchingPoint(0.5) the answer is 0.3, measured from the start point, and IsSwitchedWithinBlock(0.5) is true. With Path -0.05 and OnStart true, the present members again return only the raw pair, while the new methods give -0.05 and false for the same motion.

That second case is why I do not clamp. An offset can legitimately point into a neighbouring motion, and forcing it to 0 would silently move the switch. The result is returned as it is, and the separate check tells the caller when another motion is concerned. Both borders count as inside, so Path 0 is inside with either reference: it gives 0 with OnStart and the full extent without. A negative or NaN extent never passes the check, so I add no exception for it.

The constructor signature and the three properties keep their shape and values, so the existing creation call still compiles and stores the same data. The new methods sit on the class only. Code that holds the command as IConstantVelocityMotionCommand cannot call them until that interface offers them too, which is a sensible follow-up once the executor is ready to use them.

A test should pin the sum for both reference points with positive, negative and zero offsets, using the two examples above. It should also cover a switch exactly at 0 and exactly at the extent, one just beyond each border, and a duration in place of a length, to show that the unit passes through unchanged.

@@ -14,14 +14,14 @@
         /// </summary>
         /// <param name="id">The identifier of the command.</param>
         /// <param name="constantVelocityType">The type of velocity.</param>
-        /// <param name="path">The preprocessing path (in [m]).</param>
+        /// <param name="path">The signed offset of the switching point from its reference point (in [m] or [s]).</param>
         /// <param name="onStart">
-        /// If <c>true</c>, the trigger processor is started on arrival at the start point of the current motion. If
-        /// <c>false</c>, the trigger processor is activated as usually.
+        /// If <c>true</c>, the offset refers to the start point of the current motion. If <c>false</c>, the offset
+        /// refers to the end point of the current motion.
         /// </param>
         public ConstantVelocityMotionCommand(int id, VelocityType constantVelocityType, double path, bool onStart) : base(id)
         {
-            // The type decides the unit of Path: m/s for path velocity and seconds for time.
+            // The type decides the unit of Path: meters for a path offset and seconds for a time offset.
             ConstantVelocityType = constantVelocityType;
             Path = path;
             OnStart = onStart;
@@ -36,21 +36,49 @@
         public VelocityType ConstantVelocityType { get; }
 
         /// <summary>
-        /// Gets the constant velocity (in [m/s] or [s]).
+        /// Gets the signed offset of the switching point from its reference point (in [m] or [s]).
         /// </summary>
         /// <value>
-        /// The constant velocity (in [m/s] or [s]).
+        /// The offset (in [m] or [s]). Positive values point towards the end of the motion, negative values towards
+        /// its start.
         /// </value>
         public double Path { get; }
 
         /// <summary>
-        /// Gets a value indicating whether to switch the constant velocity data while the motion block starts.
+        /// Gets a value indicating whether the offset refers to the start point of the motion block.
         /// </summary>
         /// <value>
-        /// If <c>true</c>, the constant velocity data is switched on arrival at the start point of the current motion.
-        /// If <c>false</c>, the constant velocity data is switched as usually.
+        /// If <c>true</c>, <see cref="Path" /> is measured from the start point of the current motion.
+        /// If <c>false</c>, <see cref="Path" /> is measured from the end point of the current motion.
         /// </value>
         public bool OnStart { get; }
+
+        /// <summary>
+        /// Gets the point at which the constant velocity data is switched, measured from the start point of the motion.
+        /// </summary>
+        /// <param name="blockExtent">
+        /// The length (in [m]) or duration (in [s]) of the current motion, in the same unit as <see cref="Path" />.
+        /// </param>
+        /// <returns>
+        /// The switching point. It is not limited to the current motion and may lie before its start or after its end.
+        /// </returns>
+        public double GetSwitchingPoint(double blockExtent)
+        {
+            return OnStart ? Path : blockExtent + Path;
+        }
+
+        /// <summary>
+        /// Determines whether the constant velocity data is switched within the current motion.
+        /// </summary>
+        /// <param name="blockExtent">The length or duration of the motion, in the same unit as <see cref="Path" />.</param>
+        /// <returns>
+        /// <c>true</c> if the switching point lies within the motion or on one of its end points; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSwitchedWithinBlock(double blockExtent)
+        {
+            double switchingPoint = GetSwitchingPoint(blockExtent);
+            return switchingPoint >= 0.0 && switchingPoint <= blockExtent;
+        }
 
         /// <summary>
         /// Returns a <see cref="string" /> that represents this instance.
